Rerunning the balance query in the account panel leaves traces of the previous result. Empty space grows under the balances each time. When the number of currencies changes, rows take heights meant for other rows, so the limit text can be cut off. If two reruns are waiting at once, the balances are drawn twice on top of each other, and a success that follows a failed query can leave the query prompt beside the results. After any sequence of queries, the panel should show only the latest result, one correctly sized row per balance, without the prompt.

The balance query draws its answer by hand into gridAccount_BalanceResult: one row definition and one horizontal panel per balance, sometimes an apply link in column 1, and sometimes a last row holding the limit text. Those two halves, the definitions and the elements, have to stay in step. They are in step the first time, and drift apart when the query is run again.

The drift starts in the click handler. Before it queues the work it calls Children.Clear on the result grid and leaves RowDefinitions alone; the comment there says so, and says the definitions are only cleared when the prompt state comes back through ViewModel_PropertyChanged. That holds for a user who goes from prompt to result. It does not hold for the Account_BalanceChanged branch, which calls the same handler directly, with the results already on screen and no return to the prompt in between.

Take three balances with the limit text present. The first query leaves four definitions: 30, 30, 30 and Auto. On a rerun the present lines drop the elements, keep those four and append four more, giving eight. The panels go to rows 0 to 2 by IndexOf and the limit text to row 3 by Count, so they look right, but rows 4, 5 and 6 are empty and still 30 pixels high. That is 90 pixels of blank space per rerun, as far as the surrounding layout lets the grid grow.

It gets worse when the count changes. If the rerun returns four balances, the definitions read 30, 30, 30, Auto, 30, 30, 30, 30, Auto. The fourth balance lands in the old Auto row, and the limit text lands in row 4, which is fixed at 30 pixels. The text is set to wrap and its own comment calls it multi-line, so it is most likely cut off. Going from three balances down to two has the same effect, because row 2 is one of the old fixed rows.

There is a second cause, independent of the first. The real work runs later, through BeginInvoke, while the clearing happens up front. If two Account_BalanceChanged notifications arrive before the first callback gets its turn, both clear the grid up front and both callbacks then build. With three balances, three apply links and one limit text, the first callback adds seven elements and the second adds seven more at the same row numbers. The user sees each text drawn twice in the same place, and if the amounts differ between the two answers, the digits overlap.

So clearing the definitions next to the children in the click handler is necessary but not enough. The grid also has to be emptied inside the callback. I want that after GetAccount_Balance returns and immediately before the rows are built, not at the top of the callback, because from that point on everything is synchronous on the UI thread and nothing else can slip rows in. I keep the clearing in the click handler as well, so that old rows and their apply links are gone while the loading indicator is up.

With three places now needing the same two calls, I put them into one small method, ClearBalanceResult, and use it from ViewModel_PropertyChanged too. The bug exists precisely because one place cleared both collections and another cleared only one, so leaving the pair written out by hand in each spot would invite the same slip again.

The adding side deserves the same treatment. Today the height goes into a definition that is appended at the end, while the row number is worked out separately from balances. Those agree only if the grid started out empty. I let AddBalanceResultRow take the element and its height, use the current definition count as the row number, add both, and return the number. An element then always sits in the row whose height was chosen for it. The panels pass 30 pixels and the limit text passes GridLength.Auto, the same heights as now.

The apply link uses the returned number for both its row and its Tag. The Tag is meant to index into m_Balances, and it still does: the grid is emptied just before the loop and each balance adds exactly one row, so row number and list position are the same. This also settles a small weakness of IndexOf, which returns the first equal entry. If the list ever held two entries that compare equal, both would be placed in one row today; with the count they get a row each. I do not know that the service returns such lists, so I treat it as a side benefit.

The prompt is the remaining loose end with overlapping queries. Suppose the first of two queued queries fails and the second succeeds. The failure path probably sets Account_BalanceVisibility back to Visible, since a failed query has to be repeatable. The second callback then shows its rows, but nothing in its success branch takes the prompt away again, because that was only done in the click handler, before either callback ran. I therefore set the flag to Collapsed at the start of the success branch. In the ordinary case it already has that value, and at worst the change handler makes the result grid visible a moment before the callback does so anyway.

I considered ignoring a rerun while another one is still waiting, with a flag on the control. It would save a blocking call, but it changes how often GetAccount_Balance is called, and a rerun that arrives once a query has begun would still need the grid emptied in the callback. Making each callback replace whatever is there covers every order without extra state, so I leave the number of queries alone.

Another option is to flip the flag to Visible and back to Collapsed before a rerun, so that the existing handler clears everything. That leans on the view model raising a notification for each assignment, and it does nothing for the second queued callback. Calling the clearing directly is plainer and does not depend on how the property setter behaves.

The comments need care as well. The one in the click handler describes the partial clearing as intended and becomes false, so it has to be rewritten. The example with rows 0, 1 and 2 and the limit text in row 3 stays correct, but now it should say why it is correct. I also add a sentence to the Account_BalanceChanged branch about several notifications arriving close together, since that is where the overlap comes from.

A test would need a view model that returns chosen lists and a dispatcher that can be pumped. It should pin down that two runs with three balances and the limit text leave four row definitions rather than eight; that going from three balances to four gives four 30-pixel rows followed by one Auto row holding the limit text; that two notifications raised before pumping leave seven elements, not fourteen; and that a failure followed by a success leaves Account_BalanceVisibility at Collapsed. Checking that each link's Tag equals its row number would protect the link between the grid and m_Balances.

@@ -137,8 +137,7 @@
                 if (ViewModel.Account_BalanceVisibility == System.Windows.Visibility.Visible)
                 {
                     this.gridAccount_BalanceResult.Visibility = System.Windows.Visibility.Collapsed;
-                    this.gridAccount_BalanceResult.Children.Clear();
-                    this.gridAccount_BalanceResult.RowDefinitions.Clear();
+                    ClearBalanceResult();
                 }
                 else
                 {
@@ -148,6 +147,8 @@
             else if (e.PropertyName == "Account_BalanceChanged")
             {
                 // Account_BalanceChanged reruns the balance query as if the link had been clicked.
+                // Results may already be on screen, and several notifications can arrive before
+                // the first queued query runs. Each query replaces the rows of the one before it.
                 // The handler never reads sender or e, so passing nulls is harmless.
                 searchAccount_Balance_MouseLeftButtonDown(null, null);
             }
@@ -214,9 +215,9 @@
             ViewModel.Account_BalanceVisibility = System.Windows.Visibility.Collapsed;
             this.gridAccount_BalanceResult.Visibility = System.Windows.Visibility.Collapsed;
             this.gridAccount_BalanceLoading.Visibility = System.Windows.Visibility.Visible;
-            // Only the children are removed here. Row definitions are cleared only when the prompt
-            // state is restored through ViewModel_PropertyChanged.
-            this.gridAccount_BalanceResult.Children.Clear();
+            // The old rows are removed together with their row definitions, so a rerun does not
+            // inherit the heights of the previous result.
+            ClearBalanceResult();
 
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -224,8 +225,16 @@
                 // The list is stored even when it is null or empty, so the apply and limit helpers
                 // always see the latest result.
                 m_Balances = balances;
+                // Another query queued before this one may have filled the grid in the meantime.
+                // Emptying it here, right before the rows are built, makes this result replace
+                // those rows instead of being drawn on top of them.
+                ClearBalanceResult();
                 if (balances != null && balances.Count > 0)
                 {
+                    // If that other query failed, it has put the query prompt back. The prompt
+                    // must not stay next to the results of this one.
+                    ViewModel.Account_BalanceVisibility = System.Windows.Visibility.Collapsed;
+
                     foreach (AcctOTAccountBalance balance in balances)
                     {
                         // Each balance becomes one horizontal panel with up to four text blocks. A
@@ -286,16 +295,11 @@
                             stackP.Children.Add(tbcurrCashSign);
                         }
 
-                        RowDefinition rowDef = new RowDefinition();
-                        rowDef.Height = new GridLength(30, GridUnitType.Pixel); ;
-
-                        // The row is the item's list position. For example, with three balances
-                        // the panels go to rows 0, 1 and 2, and the limit text later goes to row
-                        // 3.
-                        Grid.SetRow(stackP, balances.IndexOf(balance));
-
-                        this.gridAccount_BalanceResult.RowDefinitions.Add(rowDef);
-                        this.gridAccount_BalanceResult.Children.Add(stackP);
+                        // The row is the item's list position, because the grid was emptied above
+                        // and every balance adds exactly one row. For example, with three
+                        // balances the panels go to rows 0, 1 and 2, and the limit text later
+                        // goes to row 3.
+                        int rowIndex = AddBalanceResultRow(stackP, new GridLength(30, GridUnitType.Pixel));
 
                         // In the simulation interface, outside game trading, an apply link sits in
                         // column 1 of the same row.
@@ -309,9 +313,9 @@
                             tbApply.TextDecorations = System.Windows.TextDecorations.Underline;
                             // The Tag stores the row's index so the click handler can find its
                             // balance in m_Balances.
-                            tbApply.Tag = balances.IndexOf(balance);
+                            tbApply.Tag = rowIndex;
                             tbApply.MouseLeftButtonDown += searchAccount_BalanceApply_MouseLeftButtonDown;
-                            Grid.SetRow(tbApply, balances.IndexOf(balance));
+                            Grid.SetRow(tbApply, rowIndex);
                             Grid.SetColumn(tbApply, 1);
                             
                             this.gridAccount_BalanceResult.Children.Add(tbApply);
@@ -330,15 +334,9 @@
                         tbApplyInfo.TextWrapping = System.Windows.TextWrapping.Wrap;
                         tbApplyInfo.Margin = new Thickness(0, 0, 0, 10);
 
-                        RowDefinition rowDefApply = new RowDefinition();
                         // Auto height lets the wrapped, multi-line limit text take as much space
                         // as it needs.
-                        rowDefApply.Height = GridLength.Auto;
-
-                        Grid.SetRow(tbApplyInfo, balances.Count());
-
-                        this.gridAccount_BalanceResult.RowDefinitions.Add(rowDefApply);
-                        this.gridAccount_BalanceResult.Children.Add(tbApplyInfo);  
+                        AddBalanceResultRow(tbApplyInfo, GridLength.Auto);
                     }
 
                     this.gridAccount_BalanceResult.Visibility = System.Windows.Visibility.Visible;
@@ -352,6 +350,36 @@
                     this.gridAccount_BalanceLoading.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Empties the balance result grid. Children and row definitions always go together: a
+        /// definition left behind keeps its height, and the next result would be laid out in rows
+        /// sized for the previous one.
+        /// </summary>
+        private void ClearBalanceResult()
+        {
+            this.gridAccount_BalanceResult.Children.Clear();
+            this.gridAccount_BalanceResult.RowDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// Appends one row of the given height to the balance result grid and puts the content
+        /// into it. The row number is taken from the grid itself, so the content always sits in
+        /// the row whose height was chosen for it. Returns that row number.
+        /// </summary>
+        private int AddBalanceResultRow(UIElement content, GridLength height)
+        {
+            int rowIndex = this.gridAccount_BalanceResult.RowDefinitions.Count;
+
+            RowDefinition rowDef = new RowDefinition();
+            rowDef.Height = height;
+            this.gridAccount_BalanceResult.RowDefinitions.Add(rowDef);
+
+            Grid.SetRow(content, rowIndex);
+            this.gridAccount_BalanceResult.Children.Add(content);
+
+            return rowIndex;
         }
 
         private void searchAccount_BalanceApply_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
